Every NGUI button the scene kit builds is put at the same fixed spot in the corner of the GUI camera's view. Any screen that needs more than one button, such as the wave panel with its cancel button next to the unbuild button, ends up with buttons stacked exactly on top of each other. The corner offset is also a bare number that silently depends on the cameras' view size. Callers should be able to place a button in a column running down from that corner. Every existing call must keep its current position.

Today `Button` creates the object, puts it on the "2DGUI" layer and then always sets its position to `GuiOrigin + new Vector3(-58f, 0f, 58f)`, whatever is asked for. The GUI camera looks straight down from above `GuiOrigin` with an orthographic size of 60, so -58 on x and +58 on z is the top-left corner of its view, two units in from each edge. That is fine for a scene with a single Play button. But the main scene GUI builds an Unbuild button and a wave Cancel button, and tests build Fight buttons, so several buttons end up at exactly the same point. Their colliders overlap, and whichever one a ray from the UI camera hits first wins.

A second, smaller flaw is that 58 is only meaningful because both cameras use `orthographicSize = 60f`, which is written as a separate literal in `Cameras`. If anyone changes the view size, the buttons drift off the corner or out of view, and nothing ties the two numbers together.

I want one named value for the view's half-height, used by both cameras, and button placement derived from it. On top of that I want an optional slot for a button: slot 0 is the corner as today, and each later slot sits one spacing lower in a column. An optional trailing parameter `int slot = 0` on `Button` keeps every existing call compiling unchanged and keeps it at the same position, which matters because tests and scenes may rely on where buttons are.

I considered letting callers pass a raw position or offset instead. That would push GUI layout knowledge into every scene file and repeat the same corner arithmetic everywhere. A slot number matches how the file already treats the GUI as a fixed corner of a camera that lives far from the world. I also want the position calculation available on its own, as a public `ButtonPosition(int slot)`, so a test can check where a given slot lands without building a button.

The numbers are these. `ViewSize` is 60, `ButtonMargin` is 2 and `ButtonSpacing` is 6. The edge is 60 - 2 = 58, so slot 0 gives `GuiOrigin + (-58, 0, 58)`, which is (9942, 0, 58) and identical to the present hard-coded value. Under the current code, `Button("WaveCancelButton", "Cancel", wave)` and `Button("UnbuildButton", "Unbuild", ...)` both land at (9942, 0, 58). With the new lines, passing slot 1 for the cancel button puts it at (9942, 0, 52), six units lower and no longer overlapping. Both cameras keep a size of 60, now read from the constant.

Negative slots would put a button above the top edge of the view, where it cannot be clicked. That is a caller mistake, not something to quietly clamp. I throw an `ArgumentOutOfRangeException`, written fully qualified as `System.ArgumentOutOfRangeException`. A `using System;` would bring `System.Object` into a file that also calls a member named `Object` and imports UnityEngine's `Object`, and I'd rather not invite ambiguity there. Large slots simply run down the view. With a spacing of 6 and an edge of 58, the column reaches the bottom edge around slot 19. I don't guard against that, since the caller decides how many buttons a screen has.

Comments need to follow. The `GuiOrigin` summary says the buttons sit "in a corner", which becomes a column running down from that corner. The `Button` summary gains a note about the slot. The new constants get short summaries saying what they measure. Nothing else in `Cameras` changes: positions, rotations, the `UICamera` component and `UICamera.currentCamera` stay as they are.

A test should pin down four things. `ButtonPosition(0)` must equal `GuiOrigin + (-58, 0, 58)`, so existing buttons don't move. `ButtonPosition(2)` must be 12 units lower on z with the same x. A button built with no slot must have the slot-0 position. A negative slot must throw. Updating the main scene GUI so its second button uses slot 1 is follow-up work for that file, not part of this one.

@@ -12,9 +12,24 @@
 		};
 
 		/// <summary>
-		/// The GUI lies far from the world, under its own camera, with its buttons in a corner of that camera's view.
+		/// The GUI lies far from the world, under its own camera, with its buttons in a column running down from the top-left corner of that camera's view.
 		/// </summary>
 		public static readonly Vector3 GuiOrigin = new Vector3(10000f, 0f, 0f);
+
+		/// <summary>
+		/// Half the height of both cameras' orthographic views, in world units.
+		/// </summary>
+		public const float ViewSize = 60f;
+
+		/// <summary>
+		/// How far the first button sits in from the edges of the GUI camera's view.
+		/// </summary>
+		public const float ButtonMargin = 2f;
+
+		/// <summary>
+		/// How far apart, in world units, the buttons of the column are.
+		/// </summary>
+		public const float ButtonSpacing = 6f;
 
 		public static void Layers()
 		{
@@ -32,13 +47,13 @@
 			main.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 			Camera cam = main.AddComponent<Camera>();
 			cam.orthographic = true;
-			cam.orthographicSize = 60f;
+			cam.orthographicSize = ViewSize;
 			GameObject gui = Object("UI Camera", null);
 			gui.transform.position = GuiOrigin + new Vector3(0f, 100f, 0f);
 			gui.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 			Camera guiCam = gui.AddComponent<Camera>();
 			guiCam.orthographic = true;
-			guiCam.orthographicSize = 60f;
+			guiCam.orthographicSize = ViewSize;
 			gui.AddComponent<UICamera>();
 			UICamera.currentCamera = guiCam;
 			return cam;
@@ -81,13 +96,24 @@
 		}
 
 		/// <summary>
+		/// Where the button in the given slot of the GUI's column sits: slot 0 in the top-left corner, each next slot one spacing lower.
+		/// </summary>
+		public static Vector3 ButtonPosition(int slot)
+		{
+			if (slot < 0) throw new System.ArgumentOutOfRangeException("slot", slot, "Button slots start at 0.");
+			float edge = ViewSize - ButtonMargin;
+			return GuiOrigin + new Vector3(-edge, 0f, edge - slot * ButtonSpacing);
+		}
+
+		/// <summary>
 		/// An NGUI button: a collider on the GUI layer, a UIButton and a label.
+		/// It sits in the given slot of the button column; slot 0, the default, is the corner itself.
 		/// </summary>
-		public static GameObject Button(string name, string text, GameObject parent)
+		public static GameObject Button(string name, string text, GameObject parent, int slot = 0)
 		{
 			GameObject go = Object(name, parent);
 			go.layer = LayerMask.NameToLayer("2DGUI");
-			go.transform.position = GuiOrigin + new Vector3(-58f, 0f, 58f);
+			go.transform.position = ButtonPosition(slot);
 			go.AddComponent<BoxCollider>();
 			go.AddComponent<UIButton>();
 			Label("Label", text, go);
